Opening a single notification marks it read on the server and in the app, but the saved notification list still holds the old status. A notification that is refreshed on its own has the same problem: the saved list keeps its old content. Any screen that fills itself from that list can then show stale entries until the next full sync. The saved entry should follow a successful single read or refresh. Also, when marking as read fails, a notification already saved as read should stay read instead of turning unread. Notifications missing from the saved list should behave as they do today.

The class comment says that writes touch the hub and storage on success, but two of the single-item operations reach only the hub. ReadNotification sends a READ status to the hub, calls the API, sends UNREAD if the call fails, and returns the outcome. UpdateNotification fetches one item and hands it to the hub, and its own summary states that storage is not updated. So the persisted list falls behind after each of these calls.

The cause is simply that neither path writes to _notificationStorageService. ReadAllNotifications does: it sets every stored item to READ and assigns the list back so that the change is persisted. Reading all items therefore survives in storage, while reading one does not, and there is no reason in the code for that difference. I want the two single-item paths to treat the stored copy as seriously as the bulk one does.

Take a stored item with id "n7" and status UNREAD, and a ReadNotification call the server accepts. Under the present lines the hub gets READ, the method returns true, and nothing in it writes to storage, so a list rebuilt from storage can still show "n7" as UNREAD. Under the new lines the hub gets READ just as early, and once the server has accepted, the stored "n7" is set to READ and the list is assigned back. The method still returns true.

The failure path has a related flaw. It always sends UNREAD, whatever the item was before. If "n7" is already READ in storage and someone opens it again while the call fails, the present code tells the hub READ and then UNREAD, so an item the server has long regarded as read looks new again. Once storage reliably records single reads, this would also make the hub and the saved list disagree, which is the very thing I am trying to remove.

Storage already holds the answer to that, so I take the status from it before anything else happens and send that status back on failure. For "n7" stored as READ, the hub now gets READ and then READ. For "n7" stored as UNREAD it gets READ and then UNREAD, exactly as today. If the id is not in the stored list, or there is no list, the fallback is UNREAD, which is also today's result.

The moment of that lookup matters. The hub and storage may well share the same Notification instances, since a list can be handed to both. If a hub listener changes the shared object when the optimistic READ goes out, a lookup after that point would find READ and the failure path would restore the wrong value. Capturing the status before the first hub call avoids the question, whichever way the listeners work.

The same possible sharing shapes the success path. It is tempting to skip the storage write when the stored copy already says READ. But a listener may have changed that object in memory without anything being persisted, and the skip would then lose the write. So I assign the list back whenever the item is found, even if the status looks unchanged. The cost is one redundant save when an already read item is opened again, which I accept.

I also look the item up afresh after the API call rather than keeping a reference from before it. A sync can finish while the read request is in flight and replace the stored list with a new one. A reference taken earlier would then point at an object that no longer belongs to the stored list, and the READ status would go nowhere. Two short lookups in a list this small are not worth optimising away.

For UpdateNotification I replace the stored entry at its index instead of copying fields across. Copying would need a list of properties that has to be maintained whenever the model grows, while the fetched object is complete enough for the hub to take as it is. Result is probably a plain Notification, given how it is passed to the hub, and the build will confirm that. Keeping the index also keeps the order of the list as it was.

If the refreshed item is not in the stored list, I leave the list alone. Inserting it would raise questions this method cannot answer: where it belongs in the order, and whether an item from a later page should enter the saved first page at all. It could also interfere with how storage flags newer arrivals. The hub still receives the item in that case, so an open view is served just as it is today.

That flagging is the reason to edit the stored list in place and assign the same instance back. The class comment says the storage setter also flags newer arrivals, and a status change or a refresh of a known item should not count as one. Building a new list would make the outcome depend on how the setter compares the old and new contents. ReadAllNotifications already uses the in-place pattern, so I follow it rather than introduce a second one.

In UpdateNotification, storage is written before the hub is told. A listener that reacts to the hub by reading the saved list then finds the new content there. ReadNotification cannot use that order for its READ, because the optimistic hub message deliberately goes out before the server has answered, and storage should record only what the server accepted. The saved list therefore never holds an optimistic status that this method itself wrote, and a failed call needs no storage rollback.

I considered doing all this in the hub or in the storage service. The hub is there for in-app notice, and giving it persistence would mix two jobs; storage has no knowledge of whether the server accepted anything. This class already coordinates the three, so the work belongs here, in small private helpers, with no change to the public methods or their signatures. The class comment and the UpdateNotification summary both describe the old behaviour, so they have to be corrected as well.

Tests should pin a successful read of a stored UNREAD item, checking that storage is assigned a list with that item READ. A failed read should be checked three times: stored READ ends with READ on the hub, stored UNREAD and a missing item both end with UNREAD, and storage is never assigned. A refresh should replace the entry at the same index before the hub is called, and an unknown id or a null list should reach the hub without a storage write. A case where the list is swapped during the API call is worth having too, since that is the easiest one to break later.

@@ -3,8 +3,10 @@
  * and the loading state. Reads fetch from the API and write the list into storage, whose setter
  * also flags newer arrivals. Writes call the API first and touch the hub and storage only on
  * success. ReadNotification is the exception: it marks the item READ in the hub before the call
- * and reverts it to UNREAD if the call fails. API failures come back to the caller as false or an
- * unsucceeded TryResult.
+ * and, if the call fails, puts back the status of the stored copy, or UNREAD if there is none.
+ * Reading or updating a single item also changes its stored copy, so the persisted list does not
+ * fall behind the hub; an item that is not stored is never added that way. API failures come back
+ * to the caller as false or an unsucceeded TryResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,8 +122,15 @@
       return true;
     }
 
+    /// <summary>
+    /// Marks the item READ in the hub at once and in storage only after the server accepts the
+    /// request. A failed call leaves storage alone and gives the hub the earlier status again.
+    /// </summary>
     public async Task<bool> ReadNotification(string notificationId)
     {
+      // Taken before the hub is told, because hub listeners may hold the same instances as storage
+      // and change them.
+      var previousStatus = GetStoredStatus(notificationId);
       // The item is marked READ before the server call so the view changes at once; it is reverted
       // below if the call fails.
       _internalNotificationHubService.UpdateNotificationStatus(new UpdateNotificationStatus
@@ -135,16 +144,19 @@
         _internalNotificationHubService.UpdateNotificationStatus(new UpdateNotificationStatus
         {
           NotificationId = notificationId,
-          Status = Enums.NotificationStatus.UNREAD
+          Status = previousStatus
         });
-      }
-
-      return getNotificationsResult.OperationSucceeded;
+        return false;
+      }
+
+      StoreReadStatus(notificationId);
+      return true;
     }
 
     /// <summary>
     /// Returns without a request when IsEmpty reports the id empty. A failed fetch is ignored
-    /// silently, and on success only the hub is updated, not storage.
+    /// silently. On success the stored copy is replaced, if there is one, and the hub is updated
+    /// in either case.
     /// </summary>
     public async Task UpdateNotification(string notificationId)
     {
@@ -159,7 +171,11 @@
         return;
       }
 
-      _internalNotificationHubService.UpdateNotification(getNotificationResult.Result);
+      var notification = getNotificationResult.Result;
+      // Storage comes first, as in SyncNotifications, so code reacting to the hub already finds
+      // the new content in storage.
+      StoreUpdatedNotification(notificationId, notification);
+      _internalNotificationHubService.UpdateNotification(notification);
     }
 
     /// <summary>
@@ -185,5 +201,56 @@
 
       return getNotificationsResult.OperationSucceeded;
     }
+
+    /// <summary>
+    /// Returns the status of the stored copy, or UNREAD when the item is not stored, for example
+    /// because it was only loaded with a later page.
+    /// </summary>
+    private Enums.NotificationStatus GetStoredStatus(string notificationId)
+    {
+      var notification = _notificationStorageService.Notifications?.FirstOrDefault(x => x.Id == notificationId);
+      return notification?.Status ?? Enums.NotificationStatus.UNREAD;
+    }
+
+    /// <summary>
+    /// Sets the stored copy to READ and persists the list. Does nothing when the item is not stored.
+    /// </summary>
+    private void StoreReadStatus(string notificationId)
+    {
+      var notifications = _notificationStorageService.Notifications;
+      var notification = notifications?.FirstOrDefault(x => x.Id == notificationId);
+      if (notification == null)
+      {
+        return;
+      }
+
+      notification.Status = Enums.NotificationStatus.READ;
+      // Assigned back even if the copy was READ already: a hub listener may have changed the shared
+      // instance in memory without persisting it.
+      _notificationStorageService.Notifications = notifications;
+    }
+
+    /// <summary>
+    /// Puts the updated item in the place of its stored copy and persists the list. Does nothing
+    /// when the item is not stored.
+    /// </summary>
+    private void StoreUpdatedNotification(string notificationId, Notification updatedNotification)
+    {
+      var notifications = _notificationStorageService.Notifications;
+      if (notifications == null)
+      {
+        return;
+      }
+
+      var index = notifications.FindIndex(x => x.Id == notificationId);
+      if (index < 0)
+      {
+        return;
+      }
+
+      // Edited in place so that the refreshed item is not taken for a new arrival.
+      notifications[index] = updatedNotification;
+      _notificationStorageService.Notifications = notifications;
+    }
   }
 }
